Saving the formula list or the channel descriptions must be all or nothing. Today a save that fails partway keeps whatever ran before the failing statement, so calcinfo or metainfo ends up as a mix of old and new rows while the user only sees an error box. New formula rows also carry a number in memory that was never stored, and the database connection stays open. After a failed save, the table, the row numbers in memory and the connection should be as they were before it. Successful saves must behave as they do now.

Both save methods build one long script of statements, put it into a single SQLiteCommand and call ExecuteNonQuery once. The comment on SaveCalcList presents that single call almost as a guarantee, but it only means one round of calling. SQLite treats each statement outside an explicit transaction as its own transaction, so every update, insert or delete in the script is final as soon as it has run. If a later one fails, the exception reaches the outer catch, the user gets a MessageBox, and the earlier statements stay in the file.

The example in the SaveCalcList comment shows what this costs. The table holds 1, 2 and 3, and the list holds Nr 1, 3 and -1. The script is an update for 1, an update for 3, an insert as 4 and a delete of 2. Suppose the insert fails. Under the present lines the updates of 1 and 3 are stored, 4 is missing and 2 is still there. That state matches neither what the user had before nor what they asked for, and the error text does not say how far the script got.

The second leftover is in memory. In the insert branch the new number goes straight into c.Nr while the script is still being composed, long before anything runs. In the example the row with -1 becomes 4 even when the insert fails. The save decides between update and insert by looking up c.Nr among the stored numbers, so a false number is not harmless. If something else stores a row 4 before the user retries, the retry finds 4 in the table and overwrites that row instead of inserting a new one.

The third leftover is the connection. Close is the last statement of the try block, so any exception that reaches the outer catch skips it and the connection stays open until the garbage collector gets to it. For a file database that can mean a file handle held for an unpredictable time. All three leftovers have the same root: the methods are written only for the path where everything succeeds.

The remedy for the table is an explicit transaction around the execution. The script tail is practically the same in both methods, so I move it into one private helper, ExecuteScript, which sets the text, writes it to the console with the same announcement as now, opens a SQLiteTransaction, runs the command and commits. Leaving the using block without reaching Commit rolls everything back. SQLiteTransaction comes from the SQLite library the class already works with, so no new import is needed.

I considered writing BEGIN and COMMIT into the script text itself. That looks shorter, but a failing statement would stop the script between the two and leave a transaction open on the connection, so I would still need a separate rollback. The transaction object does this by itself when it is disposed.

I also thought about starting the transaction at the top of each method, so that reading the stored numbers would fall inside it. The trouble is the inner catch around each row, which shows a MessageBox and then continues. With a transaction already open, the write lock would be held for as long as that dialog waits for a click, and a process that logs into the same file would probably be blocked. Opening it just before ExecuteNonQuery keeps the lock as short as possible. The window between reading the numbers and writing is the same as today.

For the numbers, I work with a local nr that starts as c.Nr and is replaced by the next free number in the insert branch. The pair of row and number goes into a list, and the numbers are copied into the rows only after ExecuteScript returns. In the example a successful save still ends with the new row carrying 4. A failed one leaves it at -1, and the next attempt treats it as a new row again. The @nr parameter has to take nr instead of c.Nr, otherwise the insert would try to store -1.

I use a list of pairs and not a dictionary keyed by row, because the same row object could appear twice in CalcList. Today the second occurrence gets its own number and the object ends up with the later one. Copying the pairs back in order gives the same result, and it does not depend on how CalcRow defines equality.

For the connection I declare the variable before the try block and close it in finally. The constructor call itself stays inside the try, so a failure there still ends in the same MessageBox and does not escape to the caller. That is why finally checks for null. By the time the outer catch shows its message the transaction has already been disposed, so the dialog does not hold the write lock.

Callers need no change. The main window calls SaveRowList and SaveCalcList without arguments and uses no return value, and both signatures stay. The statements, their order and the console output stay as well, and errors are still reported through the MessageBox. The only differences a caller can notice are after a failure: the table is unchanged, new rows keep the number they had, and the connection is closed. The comments on both methods have to mention the transaction, and the one in the insert branch has to say when the number reaches the row.

A test should use a temporary database with calcinfo rows 1, 2 and 3 and a trigger that aborts inserts. Saving the list 1, 3 and -1 with changed titles should leave all three stored rows untouched and the new row at -1. After dropping the trigger, the same save should give 1, 3 and 4, with the row holding 4. A similar trigger on metainfo updates, firing only for the second row, covers SaveRowList: the first row must keep its old title. The MessageBox makes the failing cases awkward to automate, so they may have to be checked by hand.

@@ -95,14 +95,20 @@
         /// Syncs calcinfo with CalcList: rows whose Nr already exists are updated, new rows get the
         /// next free number and are inserted, and stored numbers no longer in the list are deleted.
         /// Example: the table holds 1, 2 and 3 and the list holds Nr 1, 3 and -1, which gives
-        /// updates for 1 and 3, an insert as 4 and a delete of 2. Everything runs as one command,
-        /// so the whole script executes in a single ExecuteNonQuery call.
+        /// updates for 1 and 3, an insert as 4 and a delete of 2. Everything runs as one command
+        /// in one transaction, so either every change is stored or none is. New rows take over
+        /// their numbers only after the script has been stored.
         /// </summary>
         public void  SaveCalcList()
         {
+            // Declared outside the try block so that finally can close it after a failed save.
+            SQLiteConnection m_dbConnection = null;
             try
             {
-              SQLiteConnection m_dbConnection = new SQLiteConnection();
+              // Numbers handed out in this run, kept apart from the rows until they are stored.
+              List<KeyValuePair<CalcRow, int>> newnumbers = new List<KeyValuePair<CalcRow, int>>();
+
+              m_dbConnection = new SQLiteConnection();
               m_dbConnection.ConnectionString = "Data Source=" + DBFileName;
               m_dbConnection.Open();
 
@@ -136,6 +142,7 @@
                     try
                     {
                         pnr++;
+                        int nr = c.Nr;
                         // Removing the number after its update means that a second list row with
                         // the same Nr falls into the insert branch and gets a fresh number.
                         if (add_list.IndexOf(c.Nr) >= 0)
@@ -158,9 +165,10 @@
                         {
                             // New numbers always continue above the largest stored one, even when
                             // lower numbers are freed by deletes in the same run; the new number
-                            // is written back into the row in memory.
+                            // is written back into the row in memory once the script is stored.
                             maxindex++;
-                            c.Nr = maxindex;
+                            nr = maxindex;
+                            newnumbers.Add(new KeyValuePair<CalcRow, int>(c, nr));
 
                             sb.Append("INSERT INTO [calcinfo] ([nr], [Formel], [Titel],[Kategorie],[Hinweis],[Einheit],[Format],[Default],[Visible]) ");
                             sb.AppendFormat("VALUES ( @nr{0},@formel{0},@titel{0},@kategorie{0},@hinweis{0},@einheit{0},@format{0},@default{0},@visible{0})", pnr).AppendLine();
@@ -171,7 +179,7 @@
                         }
                         // Both branches use the same parameter names, so one set of values serves
                         // either statement; for inserts @nr holds the number just assigned.
-                        command.Parameters.AddWithValue("@nr" + pnr, c.Nr);
+                        command.Parameters.AddWithValue("@nr" + pnr, nr);
                         command.Parameters.AddWithValue("@formel" + pnr, c.Formel ?? "");
                         command.Parameters.AddWithValue("@titel" + pnr, c.Titel ?? "");
                         command.Parameters.AddWithValue("@kategorie" + pnr, c.Kategorie ?? "");
@@ -202,21 +210,42 @@
                 }
 
 
-                // The complete script is also written to the console before it runs.
-                command.CommandText = (sb.ToString());
-                Console.WriteLine(command.CommandText);
-
-
-
-                Console.WriteLine("SQL Script ausführen");
+                ExecuteScript(command, sb.ToString());
+
+                // Only reached after the commit, so a failed save leaves the rows unnumbered.
+                foreach (KeyValuePair<CalcRow, int> entry in newnumbers)
+                    entry.Key.Nr = entry.Value;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                if (m_dbConnection != null)
+                    m_dbConnection.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs a batched script in one transaction on the open connection of the command. If any
+        /// statement fails, the whole script is rolled back and the exception goes to the caller.
+        /// </summary>
+        private void ExecuteScript(SQLiteCommand command, string script)
+        {
+            // The complete script is also written to the console before it runs.
+            command.CommandText = script;
+            Console.WriteLine(command.CommandText);
+            Console.WriteLine("SQL Script ausführen");
+
+            // Disposing the transaction without a Commit rolls it back.
+            using (SQLiteTransaction transaction = command.Connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
                 command.ExecuteNonQuery();
-                  m_dbConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-
+                transaction.Commit();
+            }
         }
 
         ObservableCollection<LogTableRow> _rowlist = new ObservableCollection<LogTableRow>();
@@ -234,13 +263,15 @@
         /// <summary>
         /// Updates only the descriptive columns of existing metainfo rows, matched by Nr. It never
         /// inserts or deletes, and Ch, Parameter, Typ and Modul are not written. Like SaveCalcList,
-        /// all statements share one command with parameter names suffixed per row.
+        /// all statements share one command with parameter names suffixed per row and run in one
+        /// transaction, so a failed save leaves metainfo as it was.
         /// </summary>
         public void  SaveRowList()
         {
+            SQLiteConnection m_dbConnection = null;
             try
             {
-              SQLiteConnection m_dbConnection = new SQLiteConnection();
+              m_dbConnection = new SQLiteConnection();
               m_dbConnection.ConnectionString = "Data Source=" + DBFileName;
               m_dbConnection.Open();
 
@@ -283,18 +314,16 @@
                     }
                 }
 
-                command.CommandText = (sb.ToString());
-                Console.WriteLine(command.CommandText);
-
-
-
-                Console.WriteLine("SQL Script ausführen");
-                command.ExecuteNonQuery();
-                  m_dbConnection.Close();
+                ExecuteScript(command, sb.ToString());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                if (m_dbConnection != null)
+                    m_dbConnection.Close();
             }
 
         }
